Today the reading pane keeps the entry id it was built with for the window's whole life. Tests cannot show how the add-in reacts when the dialog switches to another reminder or shows none at all. The pane should be able to change which item it shows.

The constructor creates the reading pane as a local `readingPane`. It sets its text to the entry id and writes two window-data values: 1 at offset 0 as the item-shown flag, and the id's length at offset 4. After that nothing can reach the pane again. A real reminder dialog moves between reminders, and sometimes shows no item. The add-in's helper reads the flag and the length before it trusts the pane's text, so the cases that matter most, a changed id and a cleared pane, cannot be exercised at present.

I keep the pane in a readonly field next to `dialog` and `button`. I then add one public method that takes a new entry id and updates the text and both window-data values together, so the three never disagree. I could instead look the pane up among the dialog's children whenever it is needed, but that relies on child order and the class name. Holding the handle is plainer and matches how the button is already kept. Setting the text needs `SetWindowTextW`, declared like the other user32 imports with `CharSet.Unicode`, as `CreateWindowExW` is.

A null id means no item is shown. The flag becomes 0, the length 0 and the text empty, which is the state the helper should reject. Any other id, including an empty string, gets flag 1 and its own length. That is what the constructor does for whatever id it is given, so I leave the constructor's comment as it is. Existing callers do not change: the constructor still writes the same values, and no other member touches the pane. A test should show the add-in taking up the new id after the call, and ignoring the pane after a null call.

For example, a window built with "abc" has flag 1 and length 3 today and keeps them. After ShowItem("abcde") the pane holds "abcde" with flag 1 and length 5. After ShowItem(null) it holds empty text with flag 0 and length 0.

@@ -23,6 +23,11 @@
     readonly IntPtr button;
 
     /// <summary>
+    /// The pane whose text and window data name the item the dialog shows.
+    /// </summary>
+    readonly IntPtr readingPane;
+
+    /// <summary>
     /// Kept in a field so the delegate stays alive while the button's window procedure points at
     /// it.
     /// </summary>
@@ -41,7 +46,8 @@
     public ReminderWindow(string title, string buttonCaption, string entryId)
     {
         this.dialog = CreateWindowExW(0, "#32770", title, WsVisible, 0, 0, 400, 300, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        IntPtr readingPane = CreateWindowExW(0, "rctrl_renwnd32", entryId, WsVisible, 0, 0, 400, 200, this.dialog, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        this.readingPane = CreateWindowExW(0, "rctrl_renwnd32", entryId, WsVisible, 0, 0, 400, 200, this.dialog, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        IntPtr readingPane = this.readingPane;
         // Sets window data at offset 0 to 1 and at offset 4 to the id's length, e.g. 3 for "abc".
         // Helper requires an item-shown flag of 1 and a non-negative length before it reads the
         // pane's text.
@@ -101,6 +107,20 @@
 
     public void Dispose() { DestroyWindow(this.dialog); }
 
+    /// <summary>
+    /// Shows another item in the reading pane, as when the dialog moves to the next reminder. Null
+    /// means no item: the item-shown flag and the length become 0 and the text empty.
+    /// </summary>
+    public void ShowItem(string entryId)
+    {
+        SetWindowTextW(this.readingPane, entryId ?? string.Empty);
+        SetWindowLongPtr(this.readingPane, 0, (IntPtr)(entryId == null ? 0 : 1));
+        SetWindowLongPtr(this.readingPane, 4, (IntPtr)(entryId == null ? 0 : entryId.Length));
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern bool SetWindowTextW(IntPtr hwnd, string text);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern IntPtr CreateWindowExW(uint exStyle, string className, string windowName, uint style, int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
 
